When a voltage channel's packed offset is larger than half its span, its lowest reachable reading is positive. The lower reading limit is then rounded below anything the counts can produce. When the flag is clear and the offset is larger still, the lower limit can even end up above the upper one, which is clipped at 1200 mV.

Both limits should round into the reachable span, and the lower limit should never exceed the upper. The calculation should also stop switching units halfway through, with names that say what they hold. All other channel properties must keep their present values.

The weakness sits in the last stage of InitializeProperties, where the reading limits are worked out. The lower reading is the most negative count converted to the channel's unit plus the offset held in divider. It is then rounded to octaveReading by negating, casting to int and negating again. That is truncation toward zero, and the comment beside it says this keeps the limits inside the span the counts can reach.

That claim holds only while the lower reading is negative. For a negative number, moving toward zero means moving up, which is into the span. For a positive number, moving toward zero means moving down, which is out of it. The divider field is assembled from masked bits, so it is never negative and can reach several thousand. A positive lower reading is therefore an ordinary result of the packing.

The example already in the comments makes this easy to check: two bytes, code 1, flag clear, 1000 counts per millivolt, octaveReading of 1. With a divider of 100 the lowest reading is 100 minus 32.767, or 67.233. The present lines turn that into 67, which no count can produce. Rounding up gives 68. The upper reading of 132.767 becomes 132 both before and after.

The error grows with the step. At 50 counts per millivolt the resolution is 0.02 and octaveReading is 100. A divider of 1000 puts the lowest reading at 344.66. Today the limit becomes 300, more than 44 mV below anything the channel can report; rounded up, it is 400. The upper side reaches 1655.34 and is clipped to 1200 either way.

The second fault comes from the clip itself. With the flag clear, the upper reading is capped at 1200 while the lower one is only kept from going below -1200. Take the first example with a divider of 2000: the lower limit comes out as 1967 and the upper as 1200. Both range properties are then built with their ends the wrong way round, and nothing in these lines prevents it.

For the rounding I use Math.Ceiling on the quotient and keep the int cast before multiplying by the step. For a negative reading this gives the same integer as the double negation, so a divider of 0 in the first example still yields -32. The cast matters for one small reason: Math.Ceiling returns negative zero for a quotient between -1 and 0. Going through int turns that into plain zero, which is what the current expression gives.

The upper limit can keep its truncation. Since the offset is never negative, the highest reading is always positive, and for a positive number truncating is the same as rounding down. Swapping in Math.Floor would change no result, so I would rather state that reason in a comment than alter a line that is already right.

For the inverted case I hold the lower limit at the upper one. Rounding up makes some guard necessary anyway: with a divider of 1233 in the first example, the lowest reading is 1200.233, which today truncates to 1200 and meets the upper limit exactly, whereas rounding up alone would give 1201. With the hold, that channel keeps its 1200 to 1200 range, and the divider of 2000 gives the same single point. Letting the upper limit exceed 1200 would avoid the collapse, but that clip is clearly deliberate, so I leave it alone.

The names and the unit handling deserve attention in the same pass, because they make this arithmetic hard to check. The flag called mV is true when the unit is volts. Further down, divider and rangeInMv are rescaled in the volts branch, so by the time the limits are computed rangeInMv actually holds counts per volt. ReferenceRange and Resolution are likewise assigned once in millivolts and then read back and divided.

I rename the flag isVolts and introduce unitInMv, the size of the channel's unit in millivolts: 1000 or 1. From there divider and rangeInMv stay as they are, and offset and countsPerUnit carry the converted figures. The volts branch then has nothing left to do except choose units, and the temporary unit variable goes away. I leave the gain decoding itself alone, since it is not at fault.

The conversion has to reproduce today's numbers exactly, and the order of operations decides that. ReferenceRange is maxCount over rangeInMv and then over unitInMv, rather than maxCount over a combined product, because two divisions can round differently from one in the last bit. Resolution follows the same order. Dividing or multiplying by 1 is exact, so the millivolt branch does not move either. For the first example, ReferenceRange stays 32.768 and Resolution stays 0.001.

The limits themselves go into two small private helpers, one for each end, each taking the reading, the step and the flag. The -8 V floor and the 1200 mV clip become named constants. The lower helper still returns -8 directly, without rounding, when a volts channel reaches below it. I considered one helper that returns a finished range, but AbsoluteRange and SensorRange each get their own instance today, and if that type can be modified, sharing one would couple them. Returning plain numbers leaves those two assignments alone.

EnhancedProcessChannel derives from this class and calls base.InitializeProperties from its own override, so it picks up the corrected lower limit as well. The method keeps its signature and sets the same properties. ReferenceRange and Resolution are now converted as they are first written, before the units, where the volts path used to write them again afterwards; only the rounding of Resolution still comes later. That is harmless if they are plain properties, as they probably are, but the base class is worth a quick check. It is also worth confirming that the derived override does not depend on the old lower limit for large offsets.

A test should pin both sides of zero. With two bytes, code 1 and the flag clear, dividers of 0, 100, 1233 and 2000 should give lower limits of -32, 68, 1200 and 1200, with upper limits of 32, 132, 1200 and 1200. A flagged channel whose lowest reading is under -8 should still report exactly -8. A flagged channel with a positive lowest reading should round up too. Comparing ReferenceRange, Resolution, ReferenceValue and both units with their present values for each gain code would confirm that the unit rework changes nothing else.

@@ -2,9 +2,10 @@
  * Derives a little-endian voltage channel's length, scale, offset, units and limits from packed
  * subtype fields. All the work happens in InitializeProperties. Subtype bits give the byte width,
  * a divider, a gain code and a volts flag. These set the counts per unit, then ReferenceRange,
- * Resolution and ReferenceValue, and last the reading limits, rounded to a power-of-ten step. With
- * the flag set the unit is volts and the scale values are converted by a factor of 1000; with it
- * clear the unit is millivolts.
+ * Resolution and ReferenceValue, and last the reading limits, rounded inward to a power-of-ten step,
+ * with the lower one never above the upper one. The arithmetic starts in millivolts. With the flag
+ * set the unit is volts and each value is converted once by a factor of 1000; with it clear the unit
+ * is millivolts.
  */
 using VelleNix.Units;
 using MTCommon.Extensions;
@@ -17,6 +18,11 @@
     [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Default Format Provider Acceptable in Emp")]
     internal class EnhancedVoltageChannel : PotentialChannel
     {
+        // Fixed bounds on the reading limits: the lowest reading in volts with the volts flag set, and
+        // the largest reading in millivolts, on either side of zero, with it clear.
+        private const double LowestVoltsReading = -8;
+        private const double MillivoltsReadingLimit = 1200;
+
         private readonly bool _ignoreDivider;
 
         protected EnhancedVoltageChannel(int subtype, bool ignoreDivider, string name) : base(Endianness.LittleEndian, new CalCalcTwoPoint(), subtype, name)
@@ -29,6 +35,32 @@
 
         protected bool IgnoreDivider => _ignoreDivider;
 
+        // Turns the lowest reading the counts can reach into the lower limit, in the channel's unit.
+        // Rounding up moves the limit into the reachable span on both sides of zero. Truncating would
+        // do so only for a negative reading, and a large offset makes the lowest reading positive.
+        private static double GetLowerLimit(double lowestReading, double step, bool isVolts)
+        {
+            if (isVolts && (lowestReading < LowestVoltsReading))
+            {
+                return LowestVoltsReading;
+            }
+
+            double limit = (int)Math.Ceiling(lowestReading / step) * step;
+            return isVolts ? limit : Math.Max(limit, -MillivoltsReadingLimit);
+        }
+
+        // Turns the highest reading the counts can reach into the upper limit, in the channel's unit.
+        // The offset is never negative, so this reading is positive and truncating rounds it down.
+        private static double GetUpperLimit(double highestReading, double step, bool isVolts)
+        {
+            if (!isVolts)
+            {
+                highestReading = Math.Min(highestReading, MillivoltsReadingLimit);
+            }
+
+            return (int)(highestReading / step) * step;
+        }
+
         protected override void InitializeProperties()
         {
             Length = ((byte)Subtype).BitTest(1) ? 3 : 2;
@@ -40,7 +72,10 @@
             // which IgnoreDivider forces off.
             double divider = ((Subtype >> 8) & 0xFF) + 256 * ((Subtype >> 16) & 0x1F);
             int range = ((Subtype >> 21) & 0x7);
-            bool mV = ((byte)(Subtype >> 24)).BitTest(0) && !IgnoreDivider;
+            bool isVolts = ((byte)(Subtype >> 24)).BitTest(0) && !IgnoreDivider;
+
+            // The size of the channel's unit in millivolts.
+            double unitInMv = isVolts ? 1000 : 1;
 
             double rangeInMv;
             switch (range)
@@ -73,7 +108,7 @@
             int divisor = 1 << (shiftAmount - 16);
             rangeInMv *= divisor;
 
-            if (mV)
+            if (isVolts)
             {
                 divider *= 10;
             }
@@ -93,58 +128,39 @@
 
             // Example with two bytes, code 1 and the flag clear: 100 × 10 = 1000 counts per mV, so
             // ReferenceRange is 32.768 and Resolution is 0.001.
-            ReferenceRange = maxCount / rangeInMv;
-            double refValue = -divider;
+            ReferenceRange = maxCount / rangeInMv / unitInMv;
+            Resolution = 1 / rangeInMv / unitInMv;
 
-            Resolution = 1 / rangeInMv;
-            Units.Unit tempUnit;
-            if (mV)
+            // divider and rangeInMv stay in millivolts; these are the same values in the channel's unit.
+            double offset = divider / unitInMv;
+            double countsPerUnit = rangeInMv * unitInMv;
+            double refValue = -offset;
+
+            if (isVolts)
             {
-                tempUnit = Units.Volts.Instance;
                 SensorUnit = Units.Volts.Instance;
-
-                DisplayUnit = tempUnit;
-                ReferenceRange /= 1000;
-                refValue /= 1000;
-                Resolution /= 1000;
-                rangeInMv *= 1000;
-                divider /= 1000;
+                DisplayUnit = Units.Volts.Instance;
             }
             else
             {
-                tempUnit = Units.Millivolts.Instance;
                 SensorUnit = Units.Millivolts.Instance;
-
-                DisplayUnit = tempUnit;
+                DisplayUnit = Units.Millivolts.Instance;
             }
 
             // Rounds Resolution to one decimal place past the power of ten at or above it.
             // octaveReading is that power of ten × 1000 × 100 per extra byte, and the limits are
-            // truncated to it.
+            // rounded inward to it.
             var nearestDecimalPlace = -(int)Math.Ceiling(Math.Log10(Resolution)) + 1;
             Resolution = Math.Round(Resolution, nearestDecimalPlace);
             var octaveReading = Math.Pow(10, Math.Ceiling(Math.Log10(Resolution))) * 1000 * Math.Pow(10, (Length - 2) * 2); // Rounds number up to the nearest power of 10
 
-            double minReading = -(maxCount - 1) / rangeInMv + divider;
-            if (mV && (minReading < -8))
-            {
-                minReading = -8;
-            }
-            else
-            {
-                // Truncating toward zero keeps the limits inside the span the counts can reach. In
-                // the example above, ±32.767 becomes ±32, because octaveReading is 1.
-                minReading = -(int)(-minReading / octaveReading) * octaveReading;
-            }
+            // In the example above, ±32.767 becomes ±32, because octaveReading is 1.
+            double minReading = GetLowerLimit(-(maxCount - 1) / countsPerUnit + offset, octaveReading, isVolts);
+            double maxReading = GetUpperLimit(((maxCount - 1) / countsPerUnit) + offset, octaveReading, isVolts);
 
-            double maxReading = ((maxCount - 1) / rangeInMv) + divider;
-            if (!mV)
-            {
-                // Without the flag the limits are clipped to ±1200 mV.
-                maxReading = Math.Min(maxReading, 1200);
-                minReading = Math.Max(minReading, -1200);
-            }
-            maxReading = (int)(maxReading / octaveReading) * octaveReading;
+            // Without the flag, a large offset can lift the whole span past the clipped upper limit.
+            // The lower limit is then held at the upper one, so the range is never inverted.
+            minReading = Math.Min(minReading, maxReading);
 
             AbsoluteRange = new MTCommon.Range(minReading, maxReading);
             SensorRange = new MTCommon.Range(minReading, maxReading);
